TCommandWaitPhaseAI can only hand control back to the AI phase as soon as possible: its wait is fixed at zero seconds. A sequence that wants to pause for a while and then resume in the AI phase cannot say so with this command. Let it be created with a delay in seconds, readable afterwards, that applies both to the actual wait and to the schedule data it reports. A negative, infinite or NaN delay should be refused at creation with an ArgumentOutOfRangeException. Creating it without arguments must keep behaving exactly as today.

The command does one job. When its runtime side runs, it builds a TTaskWait on the phase the command supplies, puts it in a ref, and runs it against the scheduler's game time. The duration passed to that task is the literal 0, and the schedule data is the literal interval from 0 to 0. The phase is therefore something the command decides, while the length of the wait is baked into two separate places and cannot be influenced by whoever builds the command.

That is a limitation of expression more than a fault. The only public constructor takes no arguments, so every instance is identical. THelperShoot adds one to an attacker's sequence in exactly that form. If somebody wants that kind of sequence to hold for half a second and then continue in the AI phase, this command gives them no way to ask, even though the task underneath already takes a number of seconds. The need is to let that number come from the caller.

I want the delay to live on the command, not on the runtime object. The runtime object already reaches back to the command for the phase, so reading the delay by the same route keeps one source of truth. The command also has to answer for its schedule data, which it does without any runtime object being involved. If the delay were handed only to the runtime side, the reported interval would remain zero long while the real wait was longer, and anything laying out commands by their reported times would be misled.

I considered counting several zero-second waits in a row instead, so that the caller would choose a number of AI passes. That depends on whether a zero-second task scheduled while another is ending lands in the same pass or a later one, which is a scheduler detail I would have to establish first. It would also mean replacing the watched task while its end is being reported. A single task with a longer duration leaves the existing flow alone: one task, one ref, one ending. It is the smaller idea and the easier one to explain.

The parameterless constructor has to stay, and not only for the sequence code. RegisterCommon registers the type by its typeof, and whatever builds instances from that registration probably relies on an empty constructor. I make it chain to the new one with 0, so both paths go through the same assignment. With no arguments the stored delay is 0, the task receives 0 and the interval is built from 0 and 0, which are the values used now. If such commands are also saved through that registration, it still has to be checked whether a non-zero delay would be carried along; the default form has nothing new to lose there.

Taking a number from outside means deciding which numbers make sense. A negative wait has no meaning, and an infinite one would leave the command pending with no prospect of ending. NaN needs its own test, because comparing it with zero using less-than yields false and it would slip through a sign check. I prefer to refuse all three in the constructor, since the mistake is made there and the stack then points at the caller. Deferring it to the run would surface the problem later, inside the scheduler, where the origin is hard to trace. Silently clamping to zero would hide a wrong calculation.

Two inputs show the difference. A command built with no arguments reports the interval from 0 to 0 and starts a task of 0 seconds, both under the present lines and under the new ones. A command built with 1.5f does not compile today, because no constructor takes a number. Afterwards it reports an interval built from 0 and 1.5 and starts a task of 1.5 seconds on the same phase. Building one with -1f throws ArgumentOutOfRangeException before any command exists, while 0f is accepted and equals the default.

For the type I choose float. The current literal 0 would convert to either floating type, so it does not reveal which one TTaskWait and TTimeInterval.CreateInterval take, and that still has to be checked against their signatures. A float value is accepted by a float or a double parameter alike, whereas a double would be rejected by a float one. The delay is set once and kept in a readonly field with a getter only, so the reported interval and the real wait cannot drift apart between planning and running.

The order inside the run matters and I leave it as it is: the ref is set before the task is run, so the task is watched from the moment it is scheduled. Only the second argument of the task changes, and I pull the cast command into a local because it is now read twice. The comments need care as well. The header speaks of a zero-second task and the schedule comment speaks of a zero-length interval, and both become true only of the default form, so they have to be reworded along with the behaviour.

A test should pin the default first: no arguments gives a delay of 0 and the same schedule data as CreateInterval with 0 and 0. A second case with 1.5f should check the getter, the interval, and that the runtime command is still alive before 1.5 seconds of game time have passed and finished once the AI phase has run after that point. The last group covers refusal: -1f, float.NaN and both infinities each throw, with delayInSeconds as the parameter name, and 0f does not.

@@ -1,9 +1,12 @@
 /*
- * A command that, when run, schedules a zero-second TTaskWait in the AI phase and finishes when
- * that task ends, so its caller resumes from a task run rather than inside the same call.
- * TCommandWaitPhaseAI supplies the phase and its schedule data. TRuntimeCmdWaitPhaseAI holds the
- * task through a ref created with itself as listener, and kills itself from that callback.
+ * A command that, when run, schedules a TTaskWait in the AI phase and finishes when that task
+ * ends, so its caller resumes from a task run rather than inside the same call. The wait lasts
+ * zero seconds unless a delay is given when the command is created.
+ * TCommandWaitPhaseAI supplies the phase, the delay and the schedule data. TRuntimeCmdWaitPhaseAI
+ * holds the task through a ref created with itself as listener, and kills itself from that
+ * callback.
  */
+using System;
 using Common.RealTime;
 using Common.Interface;
 using Common.World;
@@ -12,10 +15,39 @@
 {
 	public class TCommandWaitPhaseAI : TCommand
 	{
+		// Game time to wait before resuming in the AI phase. Fixed at construction, so the schedule
+		// data and the task always agree.
+		private readonly float m_DelayInSeconds;
 
 		/// ////////////////////////////////////////////////////////////////////
 		public TCommandWaitPhaseAI()
+			: this(0)
 		{
+			// No delay: the caller only wants to resume from the AI phase.
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		public TCommandWaitPhaseAI(float delayInSeconds)
+		{
+			// Tested apart from the sign, because NaN is not "less than zero" and an infinite wait
+			// would never end.
+			if (float.IsNaN(delayInSeconds) || float.IsInfinity(delayInSeconds))
+			{
+				throw new ArgumentOutOfRangeException("delayInSeconds", "The delay must be a finite number of seconds.");
+			}
+
+			if (delayInSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("delayInSeconds", "The delay must not be negative.");
+			}
+
+			m_DelayInSeconds = delayInSeconds;
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		public float DelayInSeconds
+		{
+			get { return m_DelayInSeconds; }
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -46,8 +78,9 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public override TTimeInterval GetScheduleData()
 		{
-			// Reported as a zero-length interval, matching the 0 seconds given to the task.
-			return TTimeInterval.CreateInterval(0, 0);
+			// Starts at once and lasts as long as the delay given to the task, so the interval is
+			// zero-length for a command created without a delay.
+			return TTimeInterval.CreateInterval(0, m_DelayInSeconds);
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -73,9 +106,12 @@
 		public override void Run(IContextGetter contextGetter)
 		{
 
-			// The phase comes from the command, so the task lands in the AI phase. The ref is set
-			// before task.Run, so the task is already watched when it is scheduled.
-			TTaskWait task = new TTaskWait((Command as TCommandWaitPhaseAI).SchedulerPhase(contextGetter), 0);
+			TCommandWaitPhaseAI command = Command as TCommandWaitPhaseAI;
+
+			// The phase and the delay both come from the command, so the task lands in the AI phase
+			// and lasts as long as the schedule data says. The ref is set before task.Run, so the
+			// task is already watched when it is scheduled.
+			TTaskWait task = new TTaskWait(command.SchedulerPhase(contextGetter), command.DelayInSeconds);
 			m_TaskRef.Set(task);
 			task.Run(contextGetter.World.Scheduler.GameTimeInSeconds);
 		}
